Dragging the spherical view always turns it in one fixed direction per axis. Users who expect the opposite convention, such as moving the camera rather than pulling the picture, cannot change it. Let callers reverse the horizontal and vertical drag independently through the render parameters `invert_drag_yaw` and `invert_drag_pitch`, both taking a bool. Dragging must stay as it is now when neither is set.

`Drag` turns a pixel movement into degrees and hands the result to `SphericalMovement` with hard-coded signs: `deltaYaw` goes in as it is and `deltaPitch` goes in negated. The comment above that call speaks of an option to invert vertical movement, but the only thing behind it is the literal minus sign, which no caller can influence. The class already has `_yawDirection` and `_pitchDirection`, both starting at `DIRECTION.POSITIVE`, yet `Drag` consults neither. The state for this preference exists; what is missing is a way to set it and a place that uses it.

`SetRenderParameters` is the natural way in. It already switches on a parameter name and passes anything it does not recognise to the base class, so two more cases fit without a new public member. Public properties would also work, but a caller would then need to know the concrete strategy type, where a named parameter only needs the overridden method. I keep the two axes separate because inverting only the vertical drag is a common preference, and a single switch would force both.

The sign belongs on the deltas before they reach `SphericalMovement`. `_pitchMovement` sits beside the two direction fields and looks like a tempting shortcut, but it probably tracks which side of a pole the view is on, so using it for a user preference would mix two meanings and could be overwritten during a drag. Multiplying the incoming delta leaves that state alone and works for whichever movement callback is assigned. The existing minus on `deltaPitch` has to stay, since it defines today's default direction.

Take a horizontal field of 90 degrees on a control 800 pixels wide. A drag of 100 pixels in X gives a `deltaYaw` of 11.25, and that is what the movement callback receives today. With `invert_drag_yaw` set to true it receives -11.25. For the vertical axis, a field of 60 degrees on a height of 600 and a drag of 50 pixels gives a `deltaPitch` of 5, so the callback gets -5 today and 5 once `invert_drag_pitch` is true. With both directions at POSITIVE the factor is 1 and the values match the present ones. `GenericView` creates this strategy with the parameterless constructor and sets only `Control` and `RendererProvider`, so it keeps the current behaviour.

Setting a parameter does not move the view by itself; it takes effect on the next drag. Passing false has to restore the normal direction rather than toggle it, so that repeated calls with the same value are harmless. The value is cast straight to bool, so another type throws. The two names also stop reaching the base class, which I consider right because they mean something only here. Tests should pin down the unchanged default, each axis inverted without affecting the other, the return to normal after false, and an inverted vertical drag that continues past a pole, which should mirror the ordinary drag made with the opposite `deltaY`.

@@ -77,6 +77,8 @@
 
         public Vector4d ViewPort { get; set; }
 
+        // User preference for the drag direction of each axis. NEGATIVE reverses the drag. Set
+        // through the "invert_drag_yaw" and "invert_drag_pitch" render parameters.
         private DIRECTION _yawDirection = DIRECTION.POSITIVE;
         private DIRECTION _pitchDirection = DIRECTION.POSITIVE;
         private DIRECTION _pitchMovement = DIRECTION.POSITIVE;
@@ -285,6 +287,20 @@
                     {
                         this.SphericalMovement = new SphericalMovementCallback(ContinuousMovement);
                     }
+                    break;
+
+                //If a horizontal drag should turn the view the other way
+                case "invert_drag_yaw":
+                    // The value is absolute, not a toggle: false restores the normal direction.
+                    // The view itself does not move until the next drag.
+                    this._yawDirection = (bool)value ? DIRECTION.NEGATIVE : DIRECTION.POSITIVE;
+                    break;
+
+                //If a vertical drag should turn the view the other way
+                case "invert_drag_pitch":
+                    // Only the user's preference is stored here. _pitchMovement is left alone
+                    // because it tracks the pole crossings.
+                    this._pitchDirection = (bool)value ? DIRECTION.NEGATIVE : DIRECTION.POSITIVE;
                     break;
 
                 //Default case is the parent class
@@ -523,8 +539,13 @@
             float deltaYaw = (_fovHorizontal * deltaX) / _controlSize.Width;
             float deltaPitch = (_fovVertical * deltaY) / _controlSize.Height;
 
-            // Apply dragging operation, with option to inverse vertical movement
-            float[] _yawPitch = this.SphericalMovement(_yaw, _pitch, deltaYaw, -deltaPitch);
+            // Apply the drag inversion chosen for each axis. It is applied to the deltas before the
+            // movement callback handles the poles, so it holds on both sides of a crossing.
+            float yawDelta = (int)this._yawDirection * deltaYaw;
+            float pitchDelta = (int)this._pitchDirection * -deltaPitch;
+
+            // Apply dragging operation
+            float[] _yawPitch = this.SphericalMovement(_yaw, _pitch, yawDelta, pitchDelta);
 
             this._yaw = _yawPitch[0];
             this._pitch = _yawPitch[1];
